Two buttons in the adapter board configuration editor can bring the whole application down. Adding a port that the configuration already has throws out of the click handler. Any failure while uploading the configuration to the adapter board escapes the same way. Both cases should tell the user what went wrong and leave the editor usable, the way loading and saving a configuration file already do.

BtnAddPort_Click asks for a port in an IOPortDialog. If AdapterConfig.PortConfigCollection.Ports already contains that port, it throws an ArgumentException straight out of the click handler. The user did nothing unusual here: they only picked a port from a list. An exception in a WPF routed event handler goes up through the dispatcher, and unless the application has a global unhandled-exception handler, that probably ends the process. BtnUploadToCard_Click has the same weakness. AdapterProgrammer.IsObnelinAdapter, AdapterProgrammer.SetAdapterBoardConfig and _client.AdapterBoard.SetConfig all talk to the hardware through the client. A communication error or a rejected configuration therefore also escapes the handler. Load and Save in the same class already wrap their work in a try/catch that calls _log.Error and shows ex.ToString() in a MessageBox titled "ERROR". The upload is one hardware-facing action that does not.

For the duplicate port I do not want to throw and then catch the exception somewhere else. I report the problem at the point where it is found. I show the same text the ArgumentException carried, "The adapter board configuration already contains a port config for port {0}", in a MessageBox titled "ERROR", and then return. Because the port the user asked for already exists, I also select it with RefreshConfigPortCombo(ioPort). The port panel then shows the existing PortConfig, which is most likely what the user wanted to edit, and the configuration is not touched. The doc comment currently says a present port "raises ArgumentException", so it has to change to describe this.

For the upload, the existing logic stays exactly the same. The OBNELIN branch still returns early, and the SetConfig call still handles other adapters. I only wrap both in a try/catch that follows the Load/Save pattern. The log line names the adapter port so the log shows which board failed. I add no success message, because the upload never showed one and the task is only about failures. The doc comment gains the same sentence Save uses: failures are logged and shown rather than thrown.

Take a configuration that already holds a port config for a given port, and the user picks that same port in the add dialog. Today an ArgumentException leaves BtnAddPort_Click and probably terminates the application. With the new lines, a message box names the port, the combo lands on that port, and Ports keeps its previous count. Now take an upload where SetConfig throws because the board does not answer. Today that exception is also unhandled. Afterwards it is logged with the adapter port, shown in an "ERROR" box, and the edited config stays in adapterSettingsControl, so the user can retry.

A test should cover three things. Adding an existing port leaves Ports unchanged and selects that port. Adding a new port still appends a default PortConfig. A throwing client during upload produces no unhandled exception. A null configuration or client during upload now lands in the same catch and is reported, not thrown.

@@ -153,8 +153,8 @@
 		/// first supported direction, and every pin gets ActiveHigh polarity and function 0; for
 		/// example, a port with 2 groups and 8 pins gets 2 directions and 8 polarities and
 		/// functions. FirstOrDefault yields the type's default when nothing is listed as supported.
-		/// A cancelled dialog (null or false) adds nothing, and a port that is already present
-		/// raises ArgumentException.
+		/// A cancelled dialog (null or false) adds nothing. A port that is already present is
+		/// reported in a message box and selected instead, leaving the config unchanged.
 		/// </summary>
 		private void BtnAddPort_Click(object sender, RoutedEventArgs e)
 		{
@@ -167,7 +167,12 @@
 			AdapterBoardConfig adapter = this.adapterSettingsControl.AdapterConfig;
 
 			if (adapter.PortConfigCollection.Ports.ContainsKey(ioPort) == true)
-				throw new ArgumentException(String.Format("The adapter board configuration already contains a port config for port {0}", ioPort));
+			{
+				MessageBox.Show(String.Format("The adapter board configuration already contains a port config for port {0}", ioPort), "ERROR");
+				// Show the existing config of that port instead of adding a second one.
+				RefreshConfigPortCombo(ioPort);
+				return;
+			}
 
 			var portConfig = new PortConfig();
 
@@ -239,20 +244,28 @@
 		/// <summary>
 		/// Writes the edited config to the adapter on the selected adapter port. It goes through
 		/// AdapterProgrammer when that adapter passes its IsObnelinAdapter check, and through the
-		/// client's AdapterBoard.SetConfig otherwise.
+		/// client's AdapterBoard.SetConfig otherwise. Failures are logged and shown rather than
+		/// thrown.
 		/// </summary>
 		private void BtnUploadToCard_Click(object sender, RoutedEventArgs e)
 		{
 			var ioPortAdapter = (IOPort)this.cmbAdapterPort.SelectedItem;
 			AdapterBoardConfig cfg = this.adapterSettingsControl.AdapterConfig;
-			// If this is a OBNELIN adapter it must be programmed differently
-			if (AdapterProgrammer.IsObnelinAdapter(this._client, ioPortAdapter))
-			{
-				AdapterProgrammer.SetAdapterBoardConfig(this._client, ioPortAdapter, cfg);
-				return;
-			}
-			_client.AdapterBoard.SetConfig(ioPortAdapter, cfg);
-
+			try
+			{
+				// If this is a OBNELIN adapter it must be programmed differently
+				if (AdapterProgrammer.IsObnelinAdapter(this._client, ioPortAdapter))
+				{
+					AdapterProgrammer.SetAdapterBoardConfig(this._client, ioPortAdapter, cfg);
+					return;
+				}
+				_client.AdapterBoard.SetConfig(ioPortAdapter, cfg);
+			}
+			catch (Exception ex)
+			{
+				_log.Error(ex, "Error uploading Adapter Board Configuration to adapter port " + ioPortAdapter);
+				MessageBox.Show(ex.ToString(), "ERROR");
+			}
 		}
 
 		/// <summary>
